The thrower prints the raw power on every step, but only in sine mode, and it always does so. The linear mode and the actual launch log nothing. I want optional diagnostics that cover both modes and show the power, index and force used at launch, and are silent unless enabled.

Right now `ProcessPower` ends its sine branch with an unconditional `print(fPower)`. While the button is held, the console gets a bare number every step, with no object name and no hint of which table index it maps to. The linear branch, which adds `fPowerStepSize` and wraps to 0 past the length minus 0.1, prints nothing at all. `LaunchBall` passes `cLane.GetForceToThrowBall(GetPowerAsInteger())` straight into `AddForce`. So when a throw feels wrong, nothing records which floored index or which force was actually used.

I'll add a public inspector flag next to the other aim attributes, off by default. I'll move the step log out of the sine branch to after the if/else, so it covers both modes and shows the resulting index alongside the power. In `LaunchBall` I'll compute the index and force once into locals, log them with the object's name when the flag is on, and pass the same force to `AddForce`. I could have kept `print` and just added more calls, but that would leave per-step console noise in every build. A flag that defaults to off makes the quiet path normal and keeps the detail one checkbox away.

Here is what changes for a user. The per-step power output no longer appears unless the flag is enabled. The physics is untouched: the force is fetched once as before, from the same index, and applied as the same impulse. The wrap to 0 in linear mode shows up in the log as a step with power 0 and index 0, which is enough to spot it.

Take a lane with 5 forces in sine mode. The first step has phase 0.1, so power is about 0.0998 × 4.9 ≈ 0.49. Today that prints 0.489… as a bare number. With the flag on, the step log shows that power and index 0. In linear mode the first step to 0.1 prints nothing today, and with the flag on it logs power 0.1 and index 0. Releasing at power 3.7 uses index 3 either way, and the new launch line names that index and its force. A test should check that no step or launch output appears with the flag off.

@@ -14,6 +14,7 @@
     public bool bPowerIsChangingBySinus = true;
     private float fPowerStepSize = 0.1f;
     public bool bDisplayPowerByTexture = true;
+    public bool bLogPowerDiagnostics = false;
 	
 
 	//Append
@@ -90,8 +91,6 @@
             // table length. With 5 forces, a phase of 0.1 gives about 0.49 and the peak is 4.9, so
             // flooring yields indices 0 to 4.
             fPower = Mathf.Abs(Mathf.Sin(cfPowerSinus) * (cLane.GetLengthOfHitpointsArray() - 0.1f));
-
-            print(fPower);
         }
         else
         {
@@ -100,6 +99,9 @@
             if(fPower > cLane.GetLengthOfHitpointsArray()-0.1f)                        //-0.1 so its 4.9 instead of 5, else the launch happens before the Sinus hits 0
                 fPower = 0;
         }
+
+        if (bLogPowerDiagnostics)
+            Debug.Log(name + " power step: " + fPower + " -> force index " + GetPowerAsInteger());
 	}
     private void AllowMouse(bool bAllow)
     {
@@ -173,7 +175,11 @@
         tempGO.rigidbody.velocity = Vector3.zero;                                               //Add velocity to null, to prevent the unwanted bounce in forcemode.impulse
 		tempGO.transform.parent=null;
         // With power 3.7 the force at index 3 is used, applied once as an impulse.
-        tempGO.rigidbody.AddForce(transform.right * cLane.GetForceToThrowBall(GetPowerAsInteger()),ForceMode.Impulse);
+        int iPowerIndex = GetPowerAsInteger();
+        var fForce = cLane.GetForceToThrowBall(iPowerIndex);
+        if (bLogPowerDiagnostics)
+            Debug.Log(name + " launches paper ball with power " + fPower + ", index " + iPowerIndex + ", force " + fForce);
+        tempGO.rigidbody.AddForce(transform.right * fForce,ForceMode.Impulse);
 	}
 
 	private void CheckIfIHaveADataVault()
